The sub-branch restriction in getFinancialsummary is closed by fragment 1486 only when a blank entry follows the last real one. If gaSubbranchho, gaSubbranchclient or gaSubbranchcode is completely filled with codes, the list never gets that closing fragment. That probably leaves the query malformed, and it depends only on how the array was sized. The same joining rule is also copied in three loops, so any correction has to be made three times. Every list should be closed the same way however it ends, and the rule should exist once.

When the sub-branch flag is on and the set is small or the login is individual, getFinancialsummary builds the restriction from fragment 1418 plus a list. It writes that list with three hand-rolled loops: one over gaSubbranchho with fragment 1431 before each code, one over gaSubbranchclient with fragment 100328 that replaces the first list when gnClientfilter is 1, and one over gaSubbranchcode whose prefix comes from the family, dealer and similar flags. All three share one skeleton. The loop appends the entry text. If a next element exists and is non-blank, it appends separator 1477. If the next element is blank, it appends 1486 and breaks.

That skeleton never handles the last element of the array. When lnj reaches Length - 1, the test lnj + 1 <= Length - 1 fails, so neither 1477 nor 1486 is appended and the loop just ends. The terminating fragment therefore appears only when the array has a blank slot after the last real code. The existing comment describes {"A","B",""} as open, A, separator, B, then 1486. But {"A","B"} gives open, A, separator, B and nothing more. The same codes produce different restriction text depending on whether the caller left a spare empty slot. Since 1486 is what every blank-terminated list ends with, the unterminated form is probably not valid SQL in that position.

A single-element array shows it even more plainly. {"A"} gives fragment 1418 followed by 1431, A and a space, and then goes straight on to lcExchangecode or whatever the query appends next. An empty array gives fragment 1418 with nothing after it. That case is a different shape of problem, not a missing terminator after real entries, so I leave it alone. The new code keeps an empty array producing an empty list.

The duplication makes the gap worse. Fixing the end-of-array case in one loop and forgetting another would leave gnClientfilter users or family-filter users with the old behaviour. The three copies also differ in small ways that are easy to misread: the client loop uses 100328, and the family loop picks its prefix from an eight-way if-chain inside the loop body.

I want one private static helper, GetSubbranchList, that takes the entry array and a Func<string, string> that turns one entry into its text. It appends each entry's text in order. After an entry it checks two things: whether this entry is the last element, or whether the next element trims to empty. In either case it appends 1486 and stops. Otherwise it appends 1477 and continues. The helper returns the joined text, and each call site writes GetText(1418) followed by the helper's result. Func is in System, which the file already imports, and the helper uses StringBuilder the same way GetText does, so it needs no new import.

I consider two alternatives. One keeps the loops and adds a trailing "if the loop did not break, append 1486" to each, with a flag per loop. That fixes the gap but keeps three copies and adds a fourth moving part to each. The other pads or normalises the arrays before the loops. That would touch arrays owned by loLdcommon that other code probably reads as well, so I would rather not change their contents. A function that takes the entry-to-text mapping fits better because the only real difference between the three loops is how one entry becomes text.

For the family restriction, the flags gnFamilyfilter, gnSubFamilyfilter and the rest cannot change while the loop runs, so the if-chain gives the same answer for every entry. I evaluate it once, in the same order the comment above the outer condition describes: family 1489, sub-family 1522, dealer 1561, current dealer 1602, cross dealer 1561, team leader 1708, introducer 1751, and otherwise 1802. I write it as a conditional chain assigned to lcFamilyprefix. Cross dealer is the one case that writes the code twice, once after 1561 and once after 1651. A separate llCrossdealer value carries that case. It is true only when the four earlier flags are not 1 and gnCrossdealerfilter is 1, which is exactly when the old chain reached that branch. The lambda then chooses between prefix, code, 1651, code, space and the plain prefix, code, space. I move the cross-dealer comment next to that value so it stays true.

One small difference is that the prefix fragment is now fetched once rather than once per entry. GetText only joins Resources.StringTable entries, so repeated calls with the same id probably return the same text and the result does not change. For an empty gaSubbranchcode the prefix is now fetched even though nothing uses it, which is harmless.

I keep the gnClientfilter behaviour as it is. The gaSubbranchho list is still built first and then replaced, so anything that made the first loop throw, such as a null array, still ends in the catch as before. The client comment about the list being discarded and rebuilt stays accurate once "blank-terminated rule" becomes "the same list rule", because the rule now also covers a list that runs to the end of the array. I rewrite the comment above the first call to describe the new ending, and give both {"A","B",""} and {"A","B"} as examples.

Once the three loops go, lnj is no longer used anywhere in getFinancialsummary. Leaving it would only keep an assigned-but-unread local, so I drop both its declaration and its initialisation to 0. The helper declares its own loop counter.

Here are concrete values for the head-office path. Take gaSubbranchho = {"B1","B2",""}, gnClientfilter 0 and no family flags. Today the text is 1418, 1431, "B1 ", 1477, 1431, "B2 ", 1486, and the new helper gives exactly the same. Take gaSubbranchho = {"B1","B2"}. Today the text is 1418, 1431, "B1 ", 1477, 1431, "B2 " with no terminator. With the helper it is the same followed by 1486. For a cross-dealer user with gaSubbranchcode = {"D1"}, the family part was 1418, 1561, "D1", 1651, "D1 " and now ends with 1486 as well. With {"D1",""} it is unchanged.

Some edge cases need checking. A blank first entry, as in {"","A"}, is still written through the entry function before anything else, exactly as the old loop wrote element 0 unconditionally, followed by 1477 because "A" is non-blank. An entry after a blank, as in {"A","","C"}, is still never reached, because the helper stops at the blank just as the break did. A null element in the position after the current one still makes Trim throw, as it did before, and the catch reports it. I am not adding guards for that. The order of concatenation is the same as before: lcSubbranchcode is still assigned in the first two places and appended with += in the family case.

A test should pin down the joining rule directly: a blank-terminated array, a full array, a single element, an empty array, and an array with a blank in the middle, each checked against the expected sequence of StringTable fragments. The cross-dealer shape with two codes should be checked too, including that each code appears twice and the separator appears once between them. Because getFinancialsummary needs an open connection, checking the helper's output, or the partly built query that WriteToErrorLog receives, is probably the practical way to cover these cases.

@@ -29,7 +29,6 @@
         {
             string lcSummaryqry = string.Empty;
             string lcExchangefilter, lcEnddate, lcFirmfilter, lcSubcorporatecode, lcMasterqrystgwise, lcMainqrystgwise, lcSubbranchcode;
-            int lnj;
             string lcExchangecode, lcBranchfilter, lcClientfamilyfilter;
             DataTable loDatatable;
             string lcBranchfilterstrings, lcWhere_RegionZone, lcZonefilterstrings, lcRegionfilterstrings;
@@ -63,7 +62,6 @@
                 lcMasterqrystgwise = string.Empty;
                 lcMainqrystgwise = string.Empty;
                 lcSubbranchcode = string.Empty;
-                lnj = 0;
                 lcExchangecode = "";
                 lcBranchfilter = "";
                 lcClientfamilyfilter = "";
@@ -130,51 +128,18 @@
                             // firm and user based fragments in the else branch.
                             if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
                             {
-                                lcSubbranchcode = GetText(1418);
-                                // Each entry is appended after fragment 1431. A following
-                                // non-blank entry adds separator 1477. A following blank entry
-                                // adds 1486 and stops the loop. For example, {"A","B",""} gives
-                                // open, A, separator, B, then 1486, and the loop breaks at index
-                                // 1.
-                                for (lnj = 0; lnj <= loLdcommon.gaSubbranchho.Length - 1; lnj++)
-                                {
-                                    lcSubbranchcode = lcSubbranchcode + GetText(1431) + loLdcommon.gaSubbranchho[lnj] + " ";
-                                    if (lnj + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[lnj + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranchcode += GetText(1477);
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchcode += GetText(1486);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Each entry is written after fragment 1431 and entries are
+                                // joined by separator 1477. The list ends at the first blank entry
+                                // or at the end of the array, and 1486 closes it either way. For
+                                // example, {"A","B",""} and {"A","B"} both give open, A,
+                                // separator, B, then 1486.
+                                lcSubbranchcode = GetText(1418) + GetSubbranchList(loLdcommon.gaSubbranchho, lcEntry => GetText(1431) + lcEntry + " ");
                                 // When the client filter is on, the list built from gaSubbranchho
                                 // is discarded. The restriction restarts from fragment 1418 and is
-                                // rebuilt from gaSubbranchclient using the same blank-terminated
-                                // rule.
+                                // rebuilt from gaSubbranchclient using the same list rule.
                                 if (loLdcommon.gnClientfilter == 1)
                                 {
-                                    lcSubbranchcode = GetText(1418);
-                                    for (lnj = 0; lnj <= loLdcommon.gaSubbranchclient.Length - 1; lnj++)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(100328) + loLdcommon.gaSubbranchclient[lnj] + " ";
-                                        if (lnj + 1 <= loLdcommon.gaSubbranchclient.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchclient[lnj + 1].Trim() != string.Empty)
-                                            {
-                                                lcSubbranchcode += GetText(1477);
-                                            }
-                                            else
-                                            {
-                                                lcSubbranchcode += GetText(1486);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    lcSubbranchcode = GetText(1418) + GetSubbranchList(loLdcommon.gaSubbranchclient, lcEntry => GetText(100328) + lcEntry + " ");
                                 }
                             }
                             else
@@ -194,57 +159,19 @@
                             // gnRelationshipfilter is set.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
                             {
-                                lcSubbranchcode += GetText(1418);
-                                for (lnj = 0; lnj <= loLdcommon.gaSubbranchcode.Length - 1; lnj++)
-                                {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1489) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1522) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1561) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1602) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    else if (loLdcommon.gnCrossdealerfilter == 1)
-                                    {
-                                        // The cross-dealer path writes each code twice: once after
-                                        // the same fragment that the dealer path uses, and once
-                                        // after fragment 1651.
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1561) + loLdcommon.gaSubbranchcode[lnj] + GetText(1651) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1708) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1751) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchcode = lcSubbranchcode + GetText(1802) + loLdcommon.gaSubbranchcode[lnj] + " ";
-                                    }
-                                    if (lnj + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[lnj + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranchcode += GetText(1477);
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchcode += GetText(1486);
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The chain below keeps the order described above. The cross-dealer
+                                // choice writes each code twice: once after the same fragment that
+                                // the dealer choice uses, and once after fragment 1651.
+                                string lcFamilyprefix = (loLdcommon.gnFamilyfilter == 1) ? GetText(1489)
+                                    : (loLdcommon.gnSubFamilyfilter == 1) ? GetText(1522)
+                                    : (loLdcommon.gnDealerfilter == 1) ? GetText(1561)
+                                    : (loLdcommon.gnCurDealerfilter == 1) ? GetText(1602)
+                                    : (loLdcommon.gnCrossdealerfilter == 1) ? GetText(1561)
+                                    : (loLdcommon.gnTeamleaderfilter == 1) ? GetText(1708)
+                                    : (loLdcommon.gnIntroducerfilter == 1) ? GetText(1751)
+                                    : GetText(1802);
+                                bool llCrossdealer = (loLdcommon.gnFamilyfilter != 1) && (loLdcommon.gnSubFamilyfilter != 1) && (loLdcommon.gnDealerfilter != 1) && (loLdcommon.gnCurDealerfilter != 1) && (loLdcommon.gnCrossdealerfilter == 1);
+                                lcSubbranchcode += GetText(1418) + GetSubbranchList(loLdcommon.gaSubbranchcode, lcEntry => llCrossdealer ? lcFamilyprefix + lcEntry + GetText(1651) + lcEntry + " " : lcFamilyprefix + lcEntry + " ");
                             }
                         }
                         else
@@ -627,6 +554,28 @@
         }
 
         /// <summary>
+        /// Joins sub-branch entries for the restriction text. Each entry is written through
+        /// toEntrytext and entries are separated by fragment 1477. The list stops at the first blank
+        /// entry or at the end of the array, and fragment 1486 closes it in both cases. An empty
+        /// array gives an empty string.
+        /// </summary>
+        private static string GetSubbranchList(string[] taEntries, Func<string, string> toEntrytext)
+        {
+            StringBuilder loText = new StringBuilder();
+            for (int lnj = 0; lnj <= taEntries.Length - 1; lnj++)
+            {
+                loText.Append(toEntrytext(taEntries[lnj]));
+                if ((lnj + 1 > taEntries.Length - 1) || (taEntries[lnj + 1].Trim() == string.Empty))
+                {
+                    loText.Append(GetText(1486));
+                    break;
+                }
+                loText.Append(GetText(1477));
+            }
+            return loText.ToString();
+        }
+
+        /// <summary>
         /// Joins the StringTable entries in argument order. With no ids it returns an empty string.
         /// </summary>
         private static string GetText(params int[] laIds)
